Redrawing the camera-effect switch on the battle pause popup searches the view by child path for its button, title and two sprites every time, and reads its wording from the config table again. The sound switch also goes back to the table on every press. None of this changes while the popup exists, and it runs in the middle of a battle. Make redraws and presses cheap by doing that work only once, when the popup is set up. Texts, colours, graying and saved sound settings must stay as they are; wording fixed at setup is acceptable.

ApplyCameraEffectState is where the repeated work sits. Each call runs four path searches with base.transform.Find, for CamereSwitchButton and its Title, back and front children, and follows each with a GetComponent. It then asks CameraEffectLogic.Get for the flag and fetches either entry 38 or entry 39 through ICfgHelper. Only the flag can differ between two calls on the same popup. The widgets are the same objects each time, and the two wordings are table entries under fixed keys.

How often this runs matters for how much it is worth. The method is public and redraws the whole switch, so it probably runs on every opening of the popup and after every press of the camera switch. That is not a per-frame loop, but it lands when the player pauses a battle, where a hitch is easy to feel. This is the most repeated work I can find in the popup, and it is simple to avoid, so I treat it as the path to fix without claiming a large gain.

The sound switch has a smaller version of the same habit. The binding code already keeps m_SoundSwitchTitle in a field, so a press does not search for the label. Yet both branches of the press still call GetCfg for entry 37 or 36 to set a string that is known in advance. The existing field shows the pattern to follow: resolve once while binding, then use the field.

So I keep the camera button, its title and the two sprites in fields beside m_SoundSwitchTitle, filled where the camera button's delegate is set. That code already finds the camera button into a local, so the button costs nothing extra there; only the title, back and front searches move in from the redraw. The four wordings become string fields filled in the same place. Every later redraw and press then works from fields and makes no path search, component query or table read of its own.

The tempting further step is to remember the last flag drawn and return early when it has not changed. I decide against it. GameUtil.GrayBtn changes a UIButton, and a button may well restore its own look when its object is enabled again, in which case an early return would leave the switch looking on while the effect is off. Redrawing fully from fields keeps the state correct on each call, and the costs I can see in these lines are the searches and table reads, which go away anyway.

Take a popup opened with the camera effect off. Today the redraw makes four searches and four component queries, reads entry 39, puts it on the title, passes true to GrayBtn and to GraySprite for back and then front, and colours the title red. With the new code the flag is still read fresh, the title gets m_CameraOffText, which holds entry 39, and the gray calls and the red colour follow in the same order. With the effect on, the title gets entry 38 in white and all three gray calls receive false, as now.

For sound, take background sound on and effect sound off. The binding code picks entry 37 for the title, because either sound being off is enough. A press then takes the off branch, since only IsEnableBgSound is checked, sets entry 37 again and disables both kinds. The new lines give the same result through m_SoundOffText. The conditions and the calls that enable or disable sound are untouched, and so are the saved keys.

Two things do shift. All four wordings are now read while binding, so a missing entry would fail there instead of at the moment that wording is first needed. And if the config table were reloaded while a popup instance stays alive, the titles would keep the old wording until the popup is bound again. I accept this, since the sound title already shows whatever was read at binding until someone presses the switch, and the table is probably loaded once.

The redraw now depends on binding having run first. That is probably the order the base view guarantees, and the sound press already relies on m_SoundSwitchTitle in the same way, but since the method is public it is worth checking that no one calls it on an unbound view. If a fresh game object is bound later, the fields are simply assigned again. Callers that open the popup and chain SetContinueBtnEvent with UIBattleMgr's RecoverGame do not touch any of this. The doc comment that says the widgets are looked up on each call becomes false, so I correct it.

A test should bind the popup, redraw with the flag off, then on, then off again, and check title text, title colour and gray state each time. It should also redraw twice with the same flag and expect the same look, and press the sound switch both ways from the mixed state above. Counting GetCfg calls after binding and expecting none from these two switches would pin down the actual gain.

@@ -16,6 +16,23 @@
 		private System.Action continueBtnEvent;
 
 		private UILabel m_SoundSwitchTitle;
+
+		private string m_SoundOnText;
+
+		private string m_SoundOffText;
+
+		// Camera switch widgets and wordings, filled once while binding and reused by every redraw.
+		private UIButton m_CameraButton;
+
+		private UILabel m_CameraSwitchTitle;
+
+		private UISprite m_CameraBackSprite;
+
+		private UISprite m_CameraFrontSprite;
+
+		private string m_CameraOnText;
+
+		private string m_CameraOffText;
 
 		private TweenAlpha twAlpha;
 
@@ -43,11 +60,18 @@
 			UIButton soundButton = base.transform.Find("SoundSwitchButton").GetComponent<UIButton>();
 			UIUtility.SetButtonEventDelegate(soundButton, new EventDelegate.Callback(this.OnSoundSwitchPressed), true);
 			this.m_SoundSwitchTitle = base.transform.Find("SoundSwitchButton/Title").GetComponent<UILabel>();
+			this.m_SoundOnText = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("36").Text;
+			this.m_SoundOffText = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("37").Text;
 			// The title uses config entry 37 if either background or effect sound is off, and
 			// entry 36 only when both are on.
-			this.m_SoundSwitchTitle.text = ((!SoundManager.Instance.IsEnableBgSound || !SoundManager.Instance.IsEnableEffectSound) ? ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("37").Text : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("36").Text);
-			UIButton cameraButton = base.transform.Find("CamereSwitchButton").GetComponent<UIButton>();
-			UIUtility.SetButtonEventDelegate(cameraButton, new EventDelegate.Callback(this.OnCameraSwitchPressed), true);
+			this.m_SoundSwitchTitle.text = ((!SoundManager.Instance.IsEnableBgSound || !SoundManager.Instance.IsEnableEffectSound) ? this.m_SoundOffText : this.m_SoundOnText);
+			this.m_CameraButton = base.transform.Find("CamereSwitchButton").GetComponent<UIButton>();
+			UIUtility.SetButtonEventDelegate(this.m_CameraButton, new EventDelegate.Callback(this.OnCameraSwitchPressed), true);
+			this.m_CameraSwitchTitle = base.transform.Find("CamereSwitchButton/Title").GetComponent<UILabel>();
+			this.m_CameraBackSprite = base.transform.Find("CamereSwitchButton/back").GetComponent<UISprite>();
+			this.m_CameraFrontSprite = base.transform.Find("CamereSwitchButton/front").GetComponent<UISprite>();
+			this.m_CameraOnText = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("38").Text;
+			this.m_CameraOffText = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("39").Text;
 			UIButton exitButton = base.transform.Find("ExitBattleButton").GetComponent<UIButton>();
 			UIUtility.SetButtonEventDelegate(exitButton, new EventDelegate.Callback(this.onExitBattlePressed), true);
 		}
@@ -80,7 +104,7 @@
 			// for off and 1 for on.
 			if (SoundManager.Instance.IsEnableBgSound)
 			{
-				this.m_SoundSwitchTitle.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("37").Text;
+				this.m_SoundSwitchTitle.text = this.m_SoundOffText;
 				SoundManager.Instance.DisableBgSound();
 				SoundManager.Instance.DisableEffectSound();
 				LocalDataMgr.SetInt(accountId + "GameEffects", 0);
@@ -88,7 +112,7 @@
 			}
 			else
 			{
-				this.m_SoundSwitchTitle.text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("36").Text;
+				this.m_SoundSwitchTitle.text = this.m_SoundOnText;
 				SoundManager.Instance.EnableBgSound();
 				SoundManager.Instance.EnableEffectSound();
 				LocalDataMgr.SetInt(accountId + "GameEffects", 1);
@@ -106,22 +130,18 @@
 		}
 
 		/// <summary>
-		/// Looks the child widgets up on each call. When the effect is off, the label shows entry
-		/// 39 in red and the button and both sprites are grayed. When it is on, the label shows
-		/// entry 38 in white and nothing is grayed.
+		/// Redraws the widgets found while binding, so the view must be bound first. When the
+		/// effect is off, the label shows entry 39 in red and the button and both sprites are
+		/// grayed. When it is on, the label shows entry 38 in white and nothing is grayed.
 		/// </summary>
 		public void ApplyCameraEffectState()
 		{
-			UIButton cameraButton = base.transform.Find("CamereSwitchButton").GetComponent<UIButton>();
-			UILabel titleLabel = base.transform.Find("CamereSwitchButton/Title").GetComponent<UILabel>();
-			UISprite backSprite = base.transform.Find("CamereSwitchButton/back").GetComponent<UISprite>();
-			UISprite frontSprite = base.transform.Find("CamereSwitchButton/front").GetComponent<UISprite>();
 			bool effectOn = CameraEffectLogic.Get();
-			titleLabel.text = ((!effectOn) ? ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("39").Text : ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("38").Text);
-			GameUtil.GrayBtn(cameraButton, !effectOn);
-			titleLabel.color = ((!effectOn) ? Color.red : Color.white);
-			GameUtil.GraySprite(backSprite, !effectOn);
-			GameUtil.GraySprite(frontSprite, !effectOn);
+			this.m_CameraSwitchTitle.text = ((!effectOn) ? this.m_CameraOffText : this.m_CameraOnText);
+			GameUtil.GrayBtn(this.m_CameraButton, !effectOn);
+			this.m_CameraSwitchTitle.color = ((!effectOn) ? Color.red : Color.white);
+			GameUtil.GraySprite(this.m_CameraBackSprite, !effectOn);
+			GameUtil.GraySprite(this.m_CameraFrontSprite, !effectOn);
 		}
 
 		private void onExitBattlePressed()
